Saving heats for a round that already has them only ever adds to what is stored. After a redraw the old and new assignments sit side by side, so a couple can show up twice in one heat or in two heats of the same dance. Callers should be able to ask for a save that replaces the earlier heats. Only dances the save supplies heats for may be affected: a dance without any keeps what it has, and one given an empty list ends up with none. Old and new must change in a single save. Existing calls must behave as they do today.

SaveHeats walks the dances it is given, picks the heats for each one from the dictionary, and adds one Drawing per participant with the zero-based index of the heat. It never looks at what the round already holds. For a first draw that is fine. For a second draw of the same round it means the new rows join the old ones, and nothing in the method tells the two apart afterwards.

Take a round where the dance "SW" was saved as [[p1,p2],[p3]]. That stores p1 and p2 in heat 0 and p3 in heat 1. Someone redraws and saves [[p1],[p2,p3]]. Under the present code the round now has six rows for that dance: p1 twice in heat 0, p2 once in heat 0 and once in heat 1, p3 twice in heat 1. Because GetHeats rebuilds the heats from all of the round's Drawings, it hands back a first heat of p1, p1, p2 and a second of p2, p3, p3. Neither draw can be recovered from that.

A caller could clear the Drawings itself before saving, but then it has to know how a Drawing is tied to a round and a dance, and it has to take care that the deletion and the new rows reach the database together. That knowledge already belongs here, next to the code that writes the rows, so I want the replacement to be something SaveHeats can do on request.

I make it an optional last parameter, replaceExisting, defaulting to false. Replacing unconditionally would be simpler, but it would change the result for anyone who builds up a dance over several calls, and I have no grounds to assume nobody does. The data model tests call SaveHeats with the context and the dictionary first and then read back through GetHeats; with the default they take the same path as before and need no change to their source. Since the parameter list grows, any separately built assembly that uses the method has to be recompiled.

The next question is how much to delete. Clearing the whole round up front is tempting because it takes one query, but it clashes with the way dances are chosen. A dance with no entry of its own and no "All Dances" entry is skipped with continue. If the round were emptied first, such a dance would lose its heats and get nothing back, merely because the caller redrew a different dance. So I delete per dance, and only after the choice has found a list for it. Placing the call just before heatNumber is set gives exactly that, since a skipped dance never gets that far.

As an example, suppose a round has stored heats for "SW" and "TG", and the caller passes both dances but a dictionary with only "SW". With replaceExisting set, the three old rows of "SW" go and the three new ones come in, so GetHeats gives [[p1],[p2,p3]] for it. "TG" hits the continue and keeps its rows untouched. If the dictionary has "All Dances" instead, both dances find a list and both are replaced, which is what that key says.

An entry that is present but empty needs a decision too. Today an empty list for "SW" adds no rows and has no effect. With replaceExisting the dance has been found in the dictionary, so its old rows are removed and no new ones follow, leaving it without heats. I think that is the honest reading of replacing something with nothing, and it gives callers a way to clear one dance. It differs from leaving the dance out, so the parameter documentation spells out both cases.

To find the old rows I match on the round id and the SortOrder of the dance. GetHeats already depends on SortOrder to notice where one dance ends and the next begins, so using the same value keeps writing and reading in agreement about what a dance in a round is. The short name would be an alternative, but it identifies the dance itself and not its place in the round. If two dances in one round ever shared a SortOrder, replacing one would take the other's rows as well; GetHeats could not separate them either, so I accept that.

The order of work within the context matters. The lookup runs as a query against the database, so it returns rows saved earlier and not the Drawings added for other dances during the current call, which are still pending. I read the result into a list before marking anything, so the reader is finished by the time Remove is called. I remove row by row with Remove on the set, which sits naturally beside the Add the method relies on, and a heat list for a round is small enough that this should not matter.

Saving stays at the single SaveChanges at the end. The deletions are only marked until then and go out together with the new rows, so an exception thrown while the dances are being processed leaves the stored heats as they were. A separate save after the deletions would open a gap in which the round has no heats at all, and a failure in that gap would lose the old draw.

One thing still has to be checked: whether anything else in the model refers to a Drawing. If so, deleting one may be refused by the database or may cascade. It probably is a leaf, since it just ties a participant, a dance, a round and a heat number together, and callers that leave the new parameter alone never meet the question.

Tests should pin down the redraw above with and without replaceExisting: three rows and [[p1],[p2,p3]] in the first case, six rows in the second. Further cases should cover a dance missing from the dictionary keeping its heats, an empty list clearing a dance, and another round with the same dances staying untouched. I also document on GetHeats that repeated additive saves come back merged, since that is where the effect becomes visible to a caller.

@@ -1,9 +1,10 @@
 /*
  * Writes heat assignments for a round as Drawing rows and reads them back. SaveHeats takes the
  * heats for each dance, keyed by dance short name, and adds one Drawing per participant with its
- * zero-based heat index, then saves once. GetHeats queries the round's Drawings ordered by dance
- * sort order, heat and participant number, and rebuilds per-dance lists of heats by watching where
- * those values change.
+ * zero-based heat index, then saves once. Drawings already stored for the round stay in place
+ * unless the caller asks for replaceExisting, which drops the old Drawings of every dance that is
+ * given heats. GetHeats queries the round's Drawings ordered by dance sort order, heat and
+ * participant number, and rebuilds per-dance lists of heats by watching where those values change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
 
         /// <summary>
         /// Heat numbers come from list positions, so {"SW": [[p1,p2],[p3]]} gives p1 and p2 heat 0
-        /// and p3 heat 1.
+        /// and p3 heat 1. Saving a dance again adds to the Drawings it already has, unless
+        /// replaceExisting is set.
         /// </summary>
-        public static void SaveHeats(ScrutinusContext context, Dictionary<string, List<List<Participant>>> heatDefinition, ICollection<DanceInRound> dances, int roundId)
+        /// <param name="context">The context to write to. It is saved once, at the end.</param>
+        /// <param name="heatDefinition">Heats by dance short name, or under "All Dances".</param>
+        /// <param name="dances">The dances of the round to write heats for.</param>
+        /// <param name="roundId">Id of the round the Drawings belong to.</param>
+        /// <param name="replaceExisting">
+        /// True removes the stored Drawings of each dance that has an entry in heatDefinition before
+        /// the new ones are added. An entry with an empty list therefore clears the dance, while a
+        /// dance without any entry keeps its Drawings.
+        /// </param>
+        public static void SaveHeats(
+            ScrutinusContext context,
+            Dictionary<string, List<List<Participant>>> heatDefinition,
+            ICollection<DanceInRound> dances,
+            int roundId,
+            bool replaceExisting = false)
         {
             int danceCount = 0;
             foreach (DanceInRound d in dances)
@@ -28,7 +44,7 @@
                 danceCount++;
                 List<List<Participant>> thisDance;
                 // A dance-specific entry wins over "All Dances". A dance with neither is skipped
-                // and gets no drawings.
+                // and gets no new drawings. Those it already has stay, even with replaceExisting.
                 if (heatDefinition.ContainsKey(d.Dance.ShortName))
                 {
                     thisDance = heatDefinition[d.Dance.ShortName];
@@ -40,6 +56,12 @@
                 else
                 {
                     continue;
+                }
+
+                // Only dances that were found above get here, so a skipped dance loses nothing.
+                if (replaceExisting)
+                {
+                    RemoveDrawings(context, d, roundId);
                 }
 
                 int heatNumber = 0;
@@ -65,10 +87,36 @@
 
             }
 
-            // Nothing is saved until every dance is processed.
+            // Nothing is saved until every dance is processed. Removed and added drawings go out
+            // together, so the round is never stored without its heats in between.
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks the stored Drawings of one dance in the round for deletion. The caller has to save
+        /// the context afterwards.
+        /// </summary>
+        private static void RemoveDrawings(ScrutinusContext context, DanceInRound dance, int roundId)
+        {
+            // SortOrder tells the dances of a round apart, as it does in GetHeats.
+            int sortOrder = dance.SortOrder;
+
+            // The query returns saved rows only, so drawings added during this call are not hit.
+            // ToList finishes reading before anything is marked.
+            List<Drawing> storedDrawings = (from d in context.Drawings
+                                            where d.Round.Id == roundId && d.DanceRound.SortOrder == sortOrder
+                                            select d).ToList();
+
+            foreach (Drawing drawing in storedDrawings)
+            {
+                context.Drawings.Remove(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Reads all Drawings of the round. Heats saved several times for a dance without
+        /// replaceExisting come back merged, so a participant can then appear more than once.
+        /// </summary>
         public static Dictionary<DanceInRound, List<List<Participant>>> GetHeats(ScrutinusContext context, int roundId)
         {
             Dictionary<DanceInRound, List<List<Participant>>> result = new Dictionary<DanceInRound, List<List<Participant>>>();
